A card info object holds a scan code, magnetic stripe data and an entry method, and callers must fill each one separately. Nothing ties the three to a single card. If an object is filled from a swipe and then reused for a scanned coupon, the old stripe data is still sent along with the new code.

Callers should be able to describe a scanned or a swiped card in one step, both when creating the object and when reusing it, with nothing left over from an earlier card. They should also be able to empty the card data. The existing properties and the transmitted format must stay as they are.

The object describes a media card such as a coupon or a customer card, and it does so with three values: `ScanCode`, `MsrData` and `EntryMethod`. Today the only constructor is the default one, and its body is empty. A caller therefore creates a blank object and then assigns the properties it needs. Each of those assignments concerns one value only, although the three values together describe one read of one card.

This matters because of how the object is sent. `AppendPropertiesTo` writes `ScanCode`, then `MsrData`, then `EntryMethod`, and it does so unconditionally. It does not check whether the scan code and the stripe data belong together, and it should not have to. Whatever the caller left in the object goes out, so keeping the values consistent is entirely the caller's job.

A reused object shows the problem. Suppose a caller sets `MsrData` to an object I will call stripeA and `EntryMethod` to "swiped". For the next card it sets `ScanCode` to "4001234567890" and `EntryMethod` to "scanned". `AppendPropertiesTo` then writes "4001234567890", stripeA and "scanned". The receiver gets the code of the second card together with the stripe of the first one, and nothing in the data shows that they belong to different cards.

I want one operation per kind of read that sets the complete state. `SetScannedCard` takes the scan code and the entry method, and `SetSwipedCard` takes the stripe data and the entry method. Both first call `ClearCard`, which sets all three properties to null, and then assign their own two values. In the example above, `SetScannedCard("4001234567890", "scanned")` leaves `MsrData` at null, so the output is "4001234567890", null and "scanned". The opposite order works the same way: after `SetSwipedCard(stripeA, "swiped")`, the scan code of an earlier card is null.

The tempting alternative is to let the `ScanCode` setter clear `MsrData` and the other way round. I reject that because it changes what an ordinary assignment does. A caller that deliberately supplies both values would lose one of them, depending on the order of its statements. It would also be risky wherever an object is filled through its properties one after the other, which is probably how a received object is restored. The setters therefore keep their meaning, and a remark on `ScanCode` and on `MsrData` tells the reader that the other card data is left unchanged.

Another option is to have `AppendPropertiesTo` choose one of the two sources when both are present. That would hide the mistake instead of preventing it, and it would have to guess which card is the current one. It would also change what is transmitted for objects that carry both values on purpose. The number, order and kind of the transmitted values belong to the protocol, so I leave that method's statements exactly as they are.

For newly created objects I add two constructors that delegate to the same two methods. A scanned card becomes `new IfcCardInfo("4001234567890", "scanned")` and a swiped one `new IfcCardInfo(stripeA, "swiped")`. Delegating keeps the rule about which values belong together in one place per kind of read. Clearing a fresh object is redundant, but it costs three assignments and is not worth a second code path.

The default constructor has to stay public and parameterless. `IfcAbstractObject` refers to `typeof(IfcCardInfo)` in what looks like a list of known types, so the type is probably instantiated by reflection when an object is read. That should still be checked, but keeping the default constructor untouched and first in the class is the safe choice. `GetEtopupDetailsMethod` takes an `IfcCardInfo` as a parameter, and it is unaffected because the type only gains members.

The entry method stays a plain string that the caller passes in. It would be convenient if `SetScannedCard` filled it in by itself, but the code here defines no set of accepted values, and the receiving side probably interprets the text. Inventing a constant could send something the receiver does not understand. Requiring the argument also means that a caller cannot forget to replace the previous entry method, which is a quieter form of the same leftover problem.

Null needs some thought. `ClearCard` uses null because that is the value an unassigned property has in a new object. A card that is only scanned already passes a null `MsrData` to `AppendIfcObjectTo` today, so no new kind of value reaches the output. I add no argument checks, so a null scan code given to `SetScannedCard` simply results in an object without a scan code. One detail concerns the compiler: a literal null as the first constructor argument fits both new overloads and needs a cast. No existing call can run into this, because no constructor with two parameters exists yet.

Calling `ClearCard` before the assignments is also safe when a caller passes the object's own values back in. With `info.SetScannedCard(info.ScanCode, "keyed")`, the arguments are evaluated before the method body runs, so the code survives the clearing and only the stripe data is dropped. The stripe object itself is stored by reference and not copied, just as a caller would expect from assigning `MsrData` directly. Clearing only drops the reference and does not alter the `IfcMsrData` instance, which other code may still hold.

Tests should pin down both transitions on a reused object: swiped then scanned leaves `MsrData` null, and scanned then swiped leaves `ScanCode` null, with the new entry method in place each time. Each new constructor should give the same three values as the matching method on a blank object, and `ClearCard` should leave all three properties null. One more test should assign `ScanCode` and `MsrData` through the properties and confirm that both remain set, because that is the existing behaviour callers may rely on. If a test can capture the output, a scanned card built with the new constructor should be written identically to one filled through the properties.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This object is the parameter for specifying a media card like a coupon or a customer card.
+    /// Use SetScannedCard or SetSwipedCard to describe a single read of a card in one step.
     /// </summary>
     public class IfcCardInfo : IfcAbstractObject
     {
@@ -33,8 +34,32 @@
         }
 
         /// <summary>
+        /// Constructor for a card whose bar code was scanned.
+        /// </summary>
+        /// <param name="scanCode">The digits encoded on the bar code.</param>
+        /// <param name="entryMethod">How the card was entered.</param>
+        public IfcCardInfo(string scanCode, string entryMethod) : this()
+        {
+            SetScannedCard(scanCode, entryMethod);
+        }
+
+        /// <summary>
+        /// Constructor for a card whose magnetic stripe was read.
+        /// </summary>
+        /// <param name="msrData">The data of the magnetic stripe reader.</param>
+        /// <param name="entryMethod">How the card was entered.</param>
+        public IfcCardInfo(IfcMsrData msrData, string entryMethod) : this()
+        {
+            SetSwipedCard(msrData, entryMethod);
+        }
+
+        /// <summary>
         /// Attribute scanCode.
         /// </summary>
+        /// <remarks>
+        /// Setting this attribute leaves the other card data unchanged.
+        /// Use SetScannedCard to replace the data of a previous card.
+        /// </remarks>
         public string ScanCode
         {
             set
@@ -49,8 +74,25 @@
         }
 
         /// <summary>
+        /// Describes a card whose bar code was scanned.
+        /// All data of a previously described card is discarded.
+        /// </summary>
+        /// <param name="scanCode">The digits encoded on the bar code.</param>
+        /// <param name="entryMethod">How the card was entered.</param>
+        public void SetScannedCard(string scanCode, string entryMethod)
+        {
+            ClearCard();
+            ScanCode = scanCode;
+            EntryMethod = entryMethod;
+        }
+
+        /// <summary>
         /// Attribute msrData.
         /// </summary>
+        /// <remarks>
+        /// Setting this attribute leaves the other card data unchanged.
+        /// Use SetSwipedCard to replace the data of a previous card.
+        /// </remarks>
         public IfcMsrData MsrData
         {
             set
@@ -62,6 +104,19 @@
             {
                 return msrData;
             }
+        }
+
+        /// <summary>
+        /// Describes a card whose magnetic stripe was read.
+        /// All data of a previously described card is discarded.
+        /// </summary>
+        /// <param name="msrData">The data of the magnetic stripe reader.</param>
+        /// <param name="entryMethod">How the card was entered.</param>
+        public void SetSwipedCard(IfcMsrData msrData, string entryMethod)
+        {
+            ClearCard();
+            MsrData = msrData;
+            EntryMethod = entryMethod;
         }
 
         /// <summary>
@@ -93,6 +148,16 @@
         }
 
         /// <summary>
+        /// Discards all card data, so that this object can be used for another card.
+        /// </summary>
+        public void ClearCard()
+        {
+            ScanCode = null;
+            MsrData = null;
+            EntryMethod = null;
+        }
+
+        /// <summary>
         /// Reads this object properties from the input.
         /// </summary>
         /// <param name="input">DataInput from which the parameters must be read.</param>
